When the property editor is opened with a model type, as when content is being created, a property that lives inside a block is not handled. Its dotted name, such as "Teaser.Image", is passed whole to the settings lookup on the model type. No property on that type has that name, so the editor probably ends up with default media settings rather than the ones declared on the block. Stored content already resolves the block path and reads the settings from the block. Model types should resolve dotted names the same way, so an image inside a block gets its declared settings in both cases.

InitializeStore has two ways of finding PropertySettings. Given a modelType, it resolves the type and calls GetPropertySettings on it with the full propertyName. Otherwise, outside create mode, it loads the content and splits the name at the last period. The part before the period is walked with FindProperty to reach the block, and the settings are read from that container using only the bare name. The comment there says so: the lookup uses the bare property name inside its container, not the full dotted path.

The model type branch never splits. For propertyName "Teaser.Image" it asks the page type for settings of a property literally named "Teaser.Image". A CLR type cannot declare a property with a dot in its name, so the lookup probably finds nothing. PropertySettings stays null and the fallback at the end of the method replaces it with a new PropertyMediaSettings. The same block property gets its declared settings when editing stored content, but defaults when creating content or editing shared block types through a model type. That mismatch is the gap.

The fix mirrors the content branch over types instead of instances. I split propertyName with the same rule: LastIndexOf(".") with ordinal comparison, splitting only when the index is greater than zero, so a leading dot leaves the name whole just as it does today. The block path is walked over the public instance properties of the model type, and GetPropertySettings is then called on the final type with the bare name. The walk matches names with InvariantCultureIgnoreCase, as FindProperty does. That keeps one naming rule for both branches, and it avoids the AmbiguousMatchException that Type.GetProperty with IgnoreCase can throw when two properties differ only by case.

I considered reusing FindProperty, but it works on PropertyData collections of a live IContentData, and in this branch no content is loaded on purpose. I also thought about passing the dotted name to GetPropertySettings and letting it resolve the path. That would push block knowledge into a general helper that other code probably calls with plain names. A small private FindPropertyType next to FindProperty keeps the traversal in this class, where the content version already lives. It needs System.Reflection for BindingFlags, so that import comes in too.

Edge cases follow FindProperty. If a segment of the block path is missing, the helper returns null without touching LastError, just as FindProperty does for a missing intermediate. If a segment exists but its type is not assignable to IContentData, it records error 101 with the same message FindProperty uses. A non-block intermediate is then reported the same way whether the path was walked over content or over a type. When the helper returns null, GetPropertySettings is skipped and the existing fallback supplies new settings. The method's promise that PropertySettings is never null on return still holds, and no new exception path appears. A trailing dot such as "Teaser." walks "Teaser" and then looks up an empty name, which is also what the content branch does today.

Callers pass contextId, propertyName, mode and modelType through unchanged. Names without a period give exactly the same call as before, GetPropertySettings(model, propertyName), so nothing changes for them. The only change callers notice is that dotted names under a model type now return the block's declared settings, and that LastError can now be set in that branch. I also extend the summary on InitializeStore to say that dotted names resolve in both modes, and I change the model type comment, which would otherwise suggest the settings always come straight from the type definition.

Take modelType set to a page type with a Teaser property of a block type that declares an Image property with its own settings, and propertyName "Teaser.Image". Today the settings come back as a fresh PropertyMediaSettings. Afterwards indexOfLastPeriod is 6, the walk resolves Teaser to the block type, and the settings are those of Image on that block. With propertyName "Image" nothing is split and the result is the same as today.

A test should pin down four things. Plain names under a model type must give the same settings as before. A one-level and a two-level dotted path must return the innermost block's settings. An intermediate property of a non-block type must yield default settings with LastError carrying code 101. A missing intermediate must yield default settings with LastError left null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Data.Dynamic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Fills the protected fields above. When it returns, IvProperty and PropertySettings are
-		/// never null.
+		/// never null. A dotted property name is resolved through its block properties, both for
+		/// stored content and for a model type.
 		/// </summary>
 		protected void InitializeStore(string contextId, string propertyName, string mode, string modelType)
 		{
@@ -30,8 +32,9 @@
 				throw new ArgumentNullException("propertyName");
 			}
 
-			// A model type takes precedence: settings come from the type definition, no content is
-			// loaded, and IvProperty falls back to a new instance.
+			// A model type takes precedence: settings come from the type definition (or the block
+			// type a dotted name leads to), no content is loaded, and IvProperty falls back to a
+			// new instance.
 			if (!string.IsNullOrEmpty(modelType))
 			{
 				var model = TypeResolver.GetType(modelType);
@@ -41,7 +44,21 @@
 					throw new ArgumentException(string.Format("Cannot resolve type {0}", modelType), "modelType");
 				}
 
-				PropertySettings = model.GetPropertySettings<PropertyMediaSettings>(propertyName);
+				var settingsPropertyName = propertyName;
+				var indexOfLastPeriod = propertyName.LastIndexOf(".", StringComparison.Ordinal);
+				// As for stored content, a dot at index zero leaves the name unsplit, and settings are
+				// looked up by the bare property name on the type that declares it.
+				if (indexOfLastPeriod > 0)
+				{
+					model = FindPropertyType(model, propertyName.Substring(0, indexOfLastPeriod));
+					settingsPropertyName = propertyName.Substring(indexOfLastPeriod + 1);
+				}
+
+				// An unresolvable block path leaves PropertySettings null, so the defaults below apply.
+				if (model != null)
+				{
+					PropertySettings = model.GetPropertySettings<PropertyMediaSettings>(settingsPropertyName);
+				}
 			}
 			else if (mode != "create")
 			{
@@ -134,6 +151,35 @@
 			}
 
 			return FindProperty(propertyContentData, remaining);
+		}
+
+		/// <summary>
+		/// Walks a dotted block path over the declared properties of a model type and returns the
+		/// type of the last property, or null if a segment is missing or is not content data.
+		/// </summary>
+		private Type FindPropertyType(Type modelType, string propertyPath)
+		{
+			var currentType = modelType;
+			foreach (var segment in propertyPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Property names match regardless of case, as in FindProperty.
+				var property = currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+					.FirstOrDefault(x => string.Equals(x.Name, segment, StringComparison.InvariantCultureIgnoreCase));
+				if (property == null)
+				{
+					return null;
+				}
+
+				if (!typeof(IContentData).IsAssignableFrom(property.PropertyType))
+				{
+					LastError = CreateErrorResult(101, "Intermediate property was not implementing IContentData.");
+					return null;
+				}
+
+				currentType = property.PropertyType;
+			}
+
+			return currentType;
 		}
 	}
 
